Calling Initialize a second time on a DeviceConfigControl does not switch it to the new device. The first editor stays in charge and the new one is only stacked after it. Module already refers to the new module, so reading it puts the old device's settings into the new module's configuration.

A second call should replace the hosted editor completely, close the old one and keep the mode last set on it through ReadOnly. If the new editor cannot be loaded, the control must go on hosting exactly what it hosted before, with its module and module type unchanged. A first call still records its module even when loading fails.

Initialize ends by adding the freshly created editor to devicePanel, and the comment there says what matters: on the first call the editor becomes devicePanel.Controls[0], where every other member looks for it. Nothing covers a later call. Controls.Add appends, so a second editor lands at index 1, where no other member looks for it.

The harm goes beyond a wrong picture on screen. _module and _moduleType are assigned right after the argument checks, and the Module getter writes the hosted editor's current XML into _module before returning it. After a second call, _module is the new module while the hosted editor is still the old one. Simply reading Module then overwrites a good configuration with another device's settings.

A concrete case: the control is initialized with module A, whose editor holds `<a/>`, and then with module B, whose XML is `<b/>`. Today devicePanel holds two children, Controls[0] is A's editor, and reading Module returns B with ConfigXML set to `<a/>`. With the new code devicePanel holds one child, B's editor, so the same read returns B with whatever B's editor reports, which for an untouched editor is presumably `<b/>` again.

One answer is to refuse a second call with an exception. That would prevent the corruption, but it gives a caller no way to switch devices short of building a new control. As far as I know the program, its container creates a control for each module and initializes it straight away, so it never hits this. The class is also exposed to COM, though, and any client there is free to call Initialize again. Replacement is the more useful meaning.

Clearing the panel at the top of Initialize is the obvious shortcut, and I reject it. Loading a driver assembly, creating an object from it and casting that object can all fail, and by then the working editor, with whatever the user has typed, would already be gone. So the new editor is prepared completely first, and only then does it take the old one's place.

That ordering decides when the module fields may change. While an editor is hosted, _module and _moduleType have to wait until the new editor is in place, otherwise a failed load recreates the very mismatch I am removing. With nothing hosted I keep today's early assignment. A first load that fails currently leaves Module set, and a container that catches the exception probably still relies on asking the control which module it belongs to.

Driver-data events need the same care. An editor that raises them gets handlers and a fresh RCDataStore before its settings are applied. If that editor is then rejected, for instance because it is not a UserControl, the surviving editor would be left talking to the newcomer's empty store. I therefore remember the previous store on entry. In the catch block the rejected object's handlers are detached and the previous store is put back before the exception is traced and rethrown.

For the success path I have to know which event source belongs to the hosted editor, hence a field holding it. The old editor's handlers come off before it is disposed, so anything it raises while closing cannot reach a store that now belongs to its successor. If the new editor raises no driver-data events, the store is dropped altogether. That keeps the existing promise about m_dataStorage true: with no handlers attached, nobody can arrive at a null store.

There is one narrow window I accept. Between creation of the new store and the swap, the old editor is still attached, and an event it raised in that moment would go to the new store. Initialize presumably runs on the UI thread without yielding to the old editor, so this should not occur in practice. Closing the window fully would mean binding a store to each editor and reworking all three handlers, which is out of proportion here.

Adding a control can run its own load code, so Controls.Add itself may throw after the child has entered the collection. The hosting step takes the newcomer out again in that case, which keeps the old editor alone at index 0. Removing the old editor afterwards is what moves the new one to index 0. Disposing the old one comes last, and a failure there is only traced: the switch has already succeeded, and reporting it as a failed Initialize would mislead the caller.

Then there is ReadOnly. Its comment states that the getter returns the last value set and that the editor starts read-only after Initialize. On a replacement this gap becomes a nuisance: a caller who set ReadOnly to false would face a locked new editor while the property still reads false. The value should travel with the replacement, covering both the editor's mode and its Enabled state.

I cannot simply apply _readonly every time, because false is also its value when nobody has set it, and a first editor must keep starting read-only. A flag raised in the setter only when an editor is hosted tells the two cases apart. With ReadOnly set to false on A, B comes up editable and enabled. With it set to true, B comes up read-only and disabled. If it was never set, B starts read-only but enabled, just as A did. An editor without modify-state support stays enabled in every case.

Tests should call Initialize twice with distinguishable editors and check that one child remains, that Module returns the second module with the second editor's XML, and that the first editor is disposed. A second group should make the second load fail, once through a type name that does not exist and once through an object that is not a UserControl. Both should find the old editor, module and module type untouched, and driver data stored earlier by the old editor still available to it.

Two more cases belong beside those: a first call that fails must still leave Module and ModuleType set, and the ReadOnly combinations need a check each. An old editor that throws from Dispose should not make Initialize throw. The rejected object itself is not disposed when a load fails, which is also how a failed load ends today; I leave that alone, since the object may not even be a control.

@@ -61,6 +61,16 @@
         /// </summary>
         private IVoyModule _module;
         /// <summary>
+        /// The hosted editor's driver-data events, null when it raises none; kept so the handlers
+        /// can be detached once another editor replaces it.
+        /// </summary>
+        private IRCDriverDataEventsIF _driverDataEvents;
+        /// <summary>
+        /// True once ReadOnly has been set while an editor was hosted; only then does a
+        /// replacement editor take over the value of _readonly.
+        /// </summary>
+        private bool _isReadOnlyApplied;
+        /// <summary>
         /// Created only when the loaded UI object raises driver-data events, and those events are
         /// the only route into the three handlers that use it, so it is not null when they run.
         /// </summary>
@@ -283,11 +293,14 @@
 
         /// <summary>
         /// Must run before the other members have an editor to work with; every failure is traced
-        /// and rethrown to the caller.
+        /// and rethrown to the caller. It may run again: the new editor then replaces the hosted
+        /// one, and a failure leaves the hosted editor, its module and its module type in place.
         /// </summary>
         public void Initialize(IVoyModule module, IVoyModuleType moduleType)
         {
             string eMsg = string.Empty;
+            RCDataStore previousStorage = m_dataStorage;
+            IRCDriverDataEventsIF DataEvents = null;
             TraceMe.Entry(TraceCategory.DEVICECONFIG, "DeviceConfigControl.Initialize");
             try
             {
@@ -315,10 +328,15 @@
                     throw new ArgumentException(string.Format(Resources.IVoyModuleTypeNotSupported, moduleType.DisplayName), "IVoyModuleType");
                 }
 
-                // Assigned only after all argument checks pass; a later failure while loading the
-                // editor leaves them set even though no editor is added.
-                _module = module;
-                _moduleType = moduleType;
+                // With no editor hosted they are assigned as soon as the argument checks pass, so a
+                // first load that fails still leaves them set. Otherwise they wait until the new
+                // editor is in place, because the Module getter writes the hosted editor's XML
+                // into _module.
+                if (devicePanel.Controls.Count == 0)
+                {
+                    _module = module;
+                    _moduleType = moduleType;
+                }
 
         
                 // get Assembly of Module
@@ -344,7 +362,7 @@
                     throw new DeviceConfigException(string.Format("unable to create instance of '{0}' for device '{1}'", moduleType.DisplayName, voyModuleType.ConfigUIObj));
                 }
                 //cast the version String as a type
-                IRCDriverDataEventsIF DataEvents = configUI as IRCDriverDataEventsIF;
+                DataEvents = configUI as IRCDriverDataEventsIF;
 
                 // Driver-data support is optional: only UI objects that raise these events get a
                 // data store, and the handlers are attached before the settings are applied below,
@@ -392,12 +410,23 @@
                     throw new DeviceConfigException(string.Format(Resources.NotAControl, voyModuleType.ConfigUIObj));
                 }
                 uiCtrl.AutoScroll = true;
-                // On the first call this becomes devicePanel.Controls[0], where every other member
-                // looks for the editor.
-                devicePanel.Controls.Add(uiCtrl);
+                // A replacement follows the mode last set through ReadOnly; when none was set on a
+                // hosted editor, the new one stays in the mode it was loaded with above.
+                if (_isReadOnlyApplied && modifyState != null)
+                {
+                    modifyState.SetReadOnlyMode(_readonly);
+                    uiCtrl.Enabled = !_readonly;
+                }
+                HostEditor(uiCtrl, DataEvents);
+                _module = module;
+                _moduleType = moduleType;
             }
              catch (Exception e)
               {
+                 // The rejected editor may already have the handlers and a new data store; the
+                 // editor that stays hosted gets its own store back.
+                 DetachDriverDataEvents(DataEvents);
+                 m_dataStorage = previousStorage;
                  TraceMe.TraceException(TraceCategory.DEVICECONFIG, "DeviceConfigControl.Initialize", e.Message);
                  throw;
              }
@@ -408,8 +437,59 @@
         }
 
         /// <summary>
+        /// Puts a fully loaded editor on devicePanel and closes the one hosted before it, if any.
+        /// </summary>
+        private void HostEditor(UserControl editor, IRCDriverDataEventsIF dataEvents)
+        {
+            Control replaced = devicePanel.Controls.Count > 0 ? devicePanel.Controls[0] : null;
+            try
+            {
+                devicePanel.Controls.Add(editor);
+            }
+            catch (Exception)
+            {
+                // Adding can run the editor's own load code; when that fails the editor must not
+                // stay behind on the panel.
+                devicePanel.Controls.Remove(editor);
+                throw;
+            }
+
+            // Detached before the old editor is disposed, so nothing it raises while closing
+            // reaches the data store that now belongs to the new editor.
+            DetachDriverDataEvents(_driverDataEvents);
+            _driverDataEvents = dataEvents;
+            if (dataEvents == null)
+            {
+                m_dataStorage = null;
+            }
+
+            if (replaced == null) return;
+            // Moves the new editor to devicePanel.Controls[0], where every other member looks for
+            // the editor.
+            devicePanel.Controls.Remove(replaced);
+            try
+            {
+                replaced.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The new editor is already in place, so this failure is only traced.
+                TraceMe.TraceException(TraceCategory.DEVICECONFIG, "DeviceConfigControl.HostEditor", e.Message);
+            }
+        }
+
+        private void DetachDriverDataEvents(IRCDriverDataEventsIF dataEvents)
+        {
+            if (dataEvents == null) return;
+            dataEvents.RequestDriverData -= new RequestDriverDataEventHandler(eventControl_RequestDriverData);
+            dataEvents.StoreDriverData -= new StoreDriverDataEventHandler(eventControl_StoreDriverData);
+            dataEvents.UnlockDriverData -= new UnlockDriverDataEventHandler(eventControl_UnlockDriverData);
+        }
+
+        /// <summary>
         /// The getter returns the last value set here, not the read-only mode Initialize applies to
-        /// the editor, so it reads false after Initialize even though the editor starts read-only.
+        /// the editor, so it reads false after a first Initialize even though the editor starts
+        /// read-only. A value set while an editor is hosted carries over to its replacement.
         /// </summary>
         public bool ReadOnly
         {
@@ -439,9 +519,10 @@
                         {
                             devicePanel.Controls[0].Enabled = true;
                         }
+                        _isReadOnlyApplied = true;
                     }
-                    // Stored even when no editor is hosted, but Initialize does not read it, so it
-                    // is not applied to an editor added later.
+                    // Stored even when no editor is hosted, but Initialize uses it only once it has
+                    // been set with an editor in place, so a first editor still starts read-only.
                     _readonly = value;
                 }  
                 catch ( Exception e )
